The removal question for a report-option definition should be the only thing that decides what happens to the row. Today a no still writes the row back in update mode. In delete mode the definition is removed despite the no, and in create mode a blank definition is inserted whatever the answer. A yes writes the row just before deleting it, and in create mode removes nothing. We want a yes to remove the parent's definition and a no to leave the table's rows untouched, in every mode, because users must be able to trust their answer.

The action asks one yes/no question, keeps the answer in v_usun, and then opens its own table narrowed to the parent row's Operator and NaOpcji. After that the loop in Run barely consults the answer. It tests IsCreateMode, IsUpdateMode and IsDeleteMode one after another, and v_usun appears only inside the update branch, after Update() has already been called. The mode decides what is done to the row, and the answer merely adds a deletion in one of the three cases.

That gives wrong results in each mode. In update mode a no still calls Update() on a row the user has just asked to keep. In delete mode Delete() runs without looking at v_usun at all, so a no removes the definition. In create mode Insert() runs for either answer, and DataInitialize has by then set both Operator.Operator and NaOpcji to empty strings, so a question about removal ends with a blank definition being stored, or at least attempted.

How often the other modes occur is something I can only infer. Run builds the ExecutionControl with 'M', which is probably the update mode, and InitDatabase then calls RestoreCurrentMode(), which may well put a different one in place. The usual path is therefore most likely the update branch, where the damage after a no is limited to a needless write. Still, the code has explicit branches for the other two modes, and both contradict the question, so I do not want the correctness of the answer to rest on which mode gets restored.

The rule I want is simple: if v_usun is true, delete the loaded row, otherwise do nothing to it. In Run the three branches collapse into a single test of v_usun around the Delete() call. Dropping the preceding Update() on a yes is safe as far as these lines tell, since the delete branch already calls Delete() on a freshly loaded row without any write before it. Writing a row immediately before removing it serves no purpose, and it is one more operation that could fail and block the removal.

Changing Run alone is not enough. In create mode DataInitialize never reads from the source; it resets the identity, blanks the two key fields and returns true. A yes would then reach Delete() with no identity read, and the parent's definition would most likely survive. So DataInitialize has to read the existing row in every mode. With the create branch gone, the missing-source check and the HasRow check can share one condition, tested in the same order as before, so HasRow is still never called on a null source.

I considered adding v_usun to the delete and insert branches and leaving the mode structure alone. That would stop the worst outcomes after a no, but a yes in create mode would still insert a blank row instead of removing anything, and a no in update mode would still write unless that branch were guarded too. Three guarded branches would then express one rule in three places. Another option is returning from Run as soon as the answer is no, but that also skips opening the table and everything the loop does around the row. I prefer to leave the surrounding sequence as it is and change only the operation on the row.

Take a parent row with Operator "OP1" and NaOpcji "A", and suppose the control ends up in delete mode. With a no, v_usun is false, DataInitialize reads that row, and the present loop calls Delete(), so the definition is gone. Under the new condition the same row is read, v_usun is false, and nothing is called on it. With a yes in update mode, the present loop calls Update() and then Delete(); the new one calls Delete() once, and the definition is gone either way.

In create mode with a no, the present lines insert a row whose keys are "" and "". Afterwards the "OP1"/"A" row is read and left alone, and with a yes that same row is deleted. If the row has already disappeared, HasRow(0) is false and DataInitialize returns false, as it does today outside create mode, so there is nothing to delete.

Browse obtains the action through Usun.Provide(this) and calls Run() without arguments, so neither call needs to change. RestoreCurrentMode() stays where it is, because other parts of the control probably rely on the mode being set. Several comments do need mending: the summary at the top, the one above the restore call, the one about a missing source, and the one that speaks of the update branch all describe behaviour tied to the mode.

A test should cross both answers with the three modes against a table holding the parent's definition and one other. After a no, both rows must remain with their values unchanged and no blank row may appear. After a yes, only the parent's definition may be missing, again with no blank row. It is also worth pinning that a yes leads to no Update() call, and that a yes with no matching row finishes without touching the other definition.

@@ -3,8 +3,8 @@
  * report-option definition, and removes the matching Opcje_raportow row if the answer is yes. Run
  * takes the answer first in TaskInitialize, then opens its own table in InitDatabase, filtered to
  * the parent row's Operator and NaOpcji. For the single row that RowLoadData lets through, it
- * inserts, updates or deletes depending on the ExecutionControl mode, and it deletes when v_usun
- * is set in update mode. TaskFinalize queues F2 after a yes. v_usun also has a dirty flag, a
+ * deletes the row after a yes and writes nothing after a no, whatever the ExecutionControl mode
+ * is. TaskFinalize queues F2 after a yes. v_usun also has a dirty flag, a
  * change event and a text form, and all of these are registered with FieldStack.
  */
 namespace ZenteNor.PlusOpcje_logiczne_MENU
@@ -190,8 +190,8 @@
          */
         private void InitDatabase()
         {
-            // The mode restored here decides whether DataInitialize reads an existing row or
-            // blanks one for creation.
+            // The restored mode has no say in what happens to the row: DataInitialize always
+            // reads an existing one, and only the user's answer decides whether it is deleted.
             this.executionControl.RestoreCurrentMode();
             this.tableOpcje_raportow.SetFields("Operator,NaOpcji");
             this.tableOpcje_raportow.CreateTable();
@@ -205,8 +205,8 @@
                                     ? (this.executionControl.CustomSort)
                                     : (this.tableOpcje_raportow.GetKey(1, true)))));
             this.DataSourcetableOpcje_raportow = this.tableOpcje_raportow.GetSource();
-            // Without a source no options are added, and DataInitialize returns false outside
-            // create mode, so Run's loop body never executes.
+            // Without a source no options are added, and DataInitialize returns false, so Run's
+            // loop body never executes.
             if ((this.DataSourcetableOpcje_raportow != null))
             {
                 // Min and Max both get the parent row's value; the filter compares only against
@@ -224,30 +224,14 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // The question is asked before the table is opened, so v_usun is already set when the
-            // update branch tests it.
+            // loop tests it.
             this.TaskInitialize();
             this.InitDatabase();
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
             {
-                // The modes are tested independently, and each one that is set performs its
-                // operation on the loaded row.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableOpcje_raportow.Insert();
-                }
-                
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableOpcje_raportow.Update();
-                    // In update mode the row is first written and then, after a yes, deleted.
-                    if (this.v_usun)
-                    {
-                        this.tableOpcje_raportow.Delete();
-                    }
-                    
-                }
-                
-                if (this.executionControl.IsDeleteMode)
+                // Only the answer counts here, not the ExecutionControl mode: a yes deletes the
+                // loaded row, and a no leaves it exactly as it is stored.
+                if (this.v_usun)
                 {
                     this.tableOpcje_raportow.Delete();
                 }
@@ -314,34 +298,19 @@
          */
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the row is read from the filtered source by its index; a missing
-            // source or a missing row index yields false.
-            if ((this.executionControl.IsCreateMode == false))
-            {
-                this.tableOpcje_raportow.ResetIdentity();
-                if ((this.DataSourcetableOpcje_raportow == null))
-                {
-                    return false;
-                }
-                
-                if ((this.DataSourcetableOpcje_raportow.HasRow(RowNumber) == false))
-                {
-                    return false;
-                }
-                
-                DataRowView viewOpcje_raportow = this.DataSourcetableOpcje_raportow.ReadRow(RowNumber);
-                this.tableOpcje_raportow.ReadIdentity(viewOpcje_raportow);
-                this.tableOpcje_raportow.ReadOperator(viewOpcje_raportow);
-                this.tableOpcje_raportow.ReadNaOpcji(viewOpcje_raportow);
-            }
-            else
-            {
-                // In create mode nothing is read, and the identity and both key fields start
-                // blank.
-                this.tableOpcje_raportow.ResetIdentity();
-                this.tableOpcje_raportow.Operator.Operator = "";
-                this.tableOpcje_raportow.NaOpcji = "";
-            }
+            // In every mode the row is read from the filtered source by its index, because only an
+            // existing row can be removed; a missing source or a missing row index yields false.
+            this.tableOpcje_raportow.ResetIdentity();
+            if (((this.DataSourcetableOpcje_raportow == null)
+                        || (this.DataSourcetableOpcje_raportow.HasRow(RowNumber) == false)))
+            {
+                return false;
+            }
+            
+            DataRowView viewOpcje_raportow = this.DataSourcetableOpcje_raportow.ReadRow(RowNumber);
+            this.tableOpcje_raportow.ReadIdentity(viewOpcje_raportow);
+            this.tableOpcje_raportow.ReadOperator(viewOpcje_raportow);
+            this.tableOpcje_raportow.ReadNaOpcji(viewOpcje_raportow);
             
             return true;
         }
